A fall currently ends an endless run outright. Once the player drops below the death depth, the track stops growing and a short countdown runs out with no effect, so the player is stuck watching the ball fall. The run should instead give a few second chances. After the countdown, the player should be put back on a freshly built track at the current difficulty, with the old pieces cleared away. Only a fall with no chances left should end the run. A respawned player also has to get the same mix of special pieces as before, not plain track forever.

Right now a fall is final. Update sets collided once the ball's y drops below lowY. From then on the collided branch decrements dieCooldown until it is no longer positive and returns early on every frame. No code reacts when the cooldown reaches zero. The cursor, heading, pipe state and the queue of spawned objects all stay as they were, and no new piece is ever built. The countdown points to an intended follow-up after death, but that follow-up never arrives.

I want a fixed number of respawns. After a fall, the cooldown runs as it does today. When it has run out and a respawn is still available, the track is rebuilt from scratch and the player is placed at its start. When none are left, the branch behaves exactly as it does now, which means the run is over. Three respawns is a modest allowance. I put it in a constant so it can be tuned, next to PREFABS_IN_SCENE and MAX_LEVEL. The three-second cooldown also becomes a constant, because it now has to be restored after every respawn instead of being used once.

I considered keeping the existing track and teleporting the player onto the piece at the cursor. That falls apart on pipes. If pipe is true at the cursor, the next pieces are drawn from the pipe pool. Dropping a ball from four units above the cursor would land it on top of a tube or beside it, not inside. Forcing the track out of pipe mode before teleporting would mean building pieces until a connector happens to come up. The redraw loop in createPiece only looks for pieces matching the current pipe state, so I cannot bound that. A clean rebuild avoids the problem. Every queued piece and gate is destroyed, and the cursor goes back to where a run starts, with heading (0,1) and pipe false. Normal building then takes over again.

To make the start point available for the reset, I pull it out into constants: START_X = 0, START_Y = -1 and START_Z = 5. The cursor fields get their initial values from these, and they match today's values (+5, the default 0 and -1). Nothing changes for a first run. The starting death depth gets the same treatment as START_LOW_Y = -10. The doc on collided and lowY says lowY only moves down. That stays true while a track stands, but a respawn now puts it back, so I reword that comment. The file's header also says that dropping below the depth ends the run, and that has to say the run ends only once the respawns are spent.

The reset is split into two small routines. The first puts the track state back: cursor, direction, lowY, pipe, the jump, prefab and turn choices, both cooldowns, and first. The second handles the respawn itself. It spends one respawn, empties objectsToDestroy by destroying each entry, calls the reset, clears collided, refills dieCooldown and calls teleport. The queue holds only what pushGoToDestroyList was given, which is pieces and gates. The player is parented under root, but it is never queued, so emptying the queue cannot take the player with it. Root itself is left alone.

teleport already has the placement I want. It puts the player six units behind and four above the cursor, with speed 10 along the heading and no spin, and it refreshes the skybox. After the reset the cursor is (0,-1,5) and the heading is (0,1). The player therefore lands at (0,3,-1) with velocity (0,0,10), and the camera follows because teleport moves it too. The player is about six units short of the cursor and falling, so the build check (position.z > currentZ - 50, that is -1 > -45) fires on the very next frame. The first piece is created under the falling ball before it can reach lowY = -10. The respawn frame itself returns early from the collided branch, so no piece is built in that frame. Building resumes on the following frame.

One piece of state turns the feature into a bug fix as well: teleported. The plain-build branch treats teleported like first. A build while it is true uses no special choice. That branch clears jump, prefab and turn, but it never clears teleported. Once the flag is up, every later build would be plain: no jumps, no prefabs, no turns, for the rest of the run. With respawns, teleport finally gets called in play, so the flag has to be cleared in the same assignment as the other three. Afterwards, the first build after a respawn is plain, which is the intent, and the random choices come back from the next build on. I update the comment above that branch to say teleported is read and cleared there.

I keep level across a respawn. It follows LevelState.levelTime, which keeps running. Resetting level would only make it climb back one step per frame on the frames that follow, and each of those steps would set createGate again and place unwanted gates on the new track. Keeping it means the new track is built from worldPrefabs(level), which is the pool the player had reached. createGate is also left as it is. If a gate was pending while the old track was in a pipe, pipe is now false, so the gate branch of createPiece places the gate with the level's Start piece at the start of the new track. That is a sensible place for it. teleport's refreshGrid shows the current level's skybox straight away, even if that gate had not been passed yet. Passing the gate later just sets the same material again.

Cooldowns are zeroed rather than kept, so the fresh track gets no leftover restrictions from the last one. Because first and teleported are both true, the opening build is plain anyway. That first build also sets jumpCooldown to 2 through the existing branch, so the new track does not open with a jump.

Here is a concrete case. Today, a ball that falls off a turn at x = 40 ends in collided = true. dieCooldown runs from 3 down to slightly below zero and stays there. Update keeps returning, and the eighteen or so remaining pieces hang in the scene with nothing changing. With the change, after those three seconds respawnsLeft goes from 3 to 2 and every queued piece and gate is destroyed. The player reappears at (0,3,-1) moving forward, and a new Start-less track grows ahead of it from the current pool. After the fourth fall respawnsLeft is 0. The collided branch only counts the cooldown down and never respawns, which matches today's end of run.

Some edge cases. Destroy takes effect at the end of the frame, while teleport moves the ball immediately. The old colliders therefore linger for that one frame at their old positions, well away from (0,3,-1) unless the old track passed through the origin. In that case the ball might brush a dying piece for a frame, which is harmless. lowY is reset before the new pieces are created, so the first new piece lowers it relative to its own colliders and not the old track's. This matters when the old track had gone deep: a stale lowY far below would delay the next fall detection by many seconds.

Callers are unaffected. initialize and the Assets constructor, worldPrefabs and the static score card keep their signatures. The test that adds the component and calls initialize still compiles as before. Nothing new is public.

A test should pin down a few things. After a simulated fall and the cooldown, the player sits at (0,3,-1) with velocity (0,0,10), and the queue of spawned objects starts empty. The build after a respawn is plain, and the builds after it can again be special. After three respawns a fourth fall leaves collided set and no further pieces are built. A first run must still start its cursor at (0,-1,5).

@@ -4,7 +4,9 @@
  * shared Track root, and createPlatform advances the cursor and heading using the piece's
  * presetInfo. The level rises with play time, which switches the prefab pool and places a gate;
  * passing through the gate changes the skybox. Spawned objects beyond 18 are destroyed oldest
- * first, and dropping below a depth that follows the lowest collider ends the run.
+ * first. Dropping below a depth that follows the lowest collider counts as a fall: after a short
+ * cooldown the whole track is cleared, rebuilt from the start at the current level and the player
+ * is teleported onto it. Only a fall with no respawns left ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
   const int PREFABS_IN_SCENE = 18;
   const int MAX_LEVEL = 4;
+  /// <summary>
+  /// How many falls a run survives by respawning on a fresh track before it ends for good.
+  /// </summary>
+  const int RESPAWNS = 3;
+  /// <summary>
+  /// Seconds between a fall and the respawn.
+  /// </summary>
+  const float DIE_COOLDOWN = 3;
+  /// <summary>
+  /// Where the build cursor and the death depth start, both at the beginning of a run and after a
+  /// respawn.
+  /// </summary>
+  const int START_X = 0, START_Y = -1, START_Z = 5;
+  const float START_LOW_Y = -10;
 
   /// <summary>
   /// Per-level prefab pools; the skyboxes and the score card are static and loaded once from
@@ -68,9 +84,9 @@
   /// The build cursor in whole units where the next piece goes; direction is the ground heading,
   /// and its y component stands for world z.
   /// </summary>
-  private int currentZ = +5;
-  private int currentX;
-  private int currentY = -1;
+  private int currentZ = START_Z;
+  private int currentX = START_X;
+  private int currentY = START_Y;
   private Vector2 direction = new Vector2(0, 1);
 
   private bool teleported, first = true, pipe, prefab, turn, jump, createGate;
@@ -90,11 +106,14 @@
 
 
   /// <summary>
-  /// collided ends the run, and lowY is the death depth, which only moves down.
+  /// collided marks a fall, and lowY is the death depth, which only moves down while a track
+  /// stands; a respawn puts it back to START_LOW_Y. respawnsLeft counts the falls the run can
+  /// still survive; a fall with none left ends the run.
   /// </summary>
   bool collided;
-  float dieCooldown = 3;
-  float lowY = -10;
+  float dieCooldown = DIE_COOLDOWN;
+  float lowY = START_LOW_Y;
+  int respawnsLeft = RESPAWNS;
 
   void refreshGrid() {
     Camera.main.GetComponent<Skybox>().material = Assets.skyboxes[level-1];
@@ -125,9 +144,11 @@
 
   void Update()
   {
-    // After a death only the cooldown keeps running, and nothing more is built.
+    // After a fall only the cooldown keeps running, and nothing more is built. Once it has run
+    // out, the player respawns on a fresh track while respawns remain; otherwise the run is over.
     if (collided) {
       if(dieCooldown > 0) dieCooldown -= Time.deltaTime;
+      else if (respawnsLeft > 0) respawn();
       return;
     }
     if (transform.position.y < lowY) collided = true;
@@ -150,11 +171,11 @@
         || direction.x > 0 && transform.position.x > currentX - 50
         || direction.x < 0 && transform.position.x < currentX + 50)
     {
-      // The first build and any build after a special choice stay plain; jump, prefab and turn are
-      // read only here.
+      // The first build, the first build after a respawn and any build after a special choice stay
+      // plain; jump, prefab, turn and teleported are read only here and cleared again.
       if (jump || prefab || first || turn || teleported)
       {
-        jump = prefab = turn = false;
+        jump = prefab = turn = teleported = false;
         jumpCooldown = 2;
         
       }
@@ -293,6 +314,38 @@
     }
   }
 
+  /// <summary>
+  /// Spends one respawn: destroys every spawned piece and gate, puts the track back to how a run
+  /// starts and teleports the player behind the cursor. The level is kept, so the fresh track is
+  /// built from the current level's pool, and a pending gate is placed at its start.
+  /// </summary>
+  void respawn() {
+    respawnsLeft--;
+    while (objectsToDestroy.Count > 0) {
+      Destroy(objectsToDestroy.Dequeue());
+    }
+    resetTrackState();
+    collided = false;
+    dieCooldown = DIE_COOLDOWN;
+    teleport();
+  }
+
+  /// <summary>
+  /// Moves the cursor back to its start with heading (0,1) outside a pipe, resets the death depth
+  /// and clears every building choice, so the next build is a plain first build.
+  /// </summary>
+  void resetTrackState() {
+    currentX = START_X;
+    currentY = START_Y;
+    currentZ = START_Z;
+    direction = new Vector2(0, 1);
+    lowY = START_LOW_Y;
+    pipe = false;
+    jump = prefab = turn = false;
+    turnCooldown = jumpCooldown = 0;
+    first = true;
+  }
+
   void pushGoToDestroyList(GameObject go) {
     objectsToDestroy.Enqueue(go);
   }
